Each clipboard copy on Android leaves the Java wrapper objects it creates for the garbage collector, so repeated copies build up JNI references and finalizer work. Release those objects as soon as the copy is done, with copied text and behaviour unchanged.

Both branches build bridge objects and then simply drop them. With osVer below 3, one AndroidJavaObject for the clipboard service is created and setText is called on it. Otherwise the runnable creates three: cManager, the ClipData class wrapper cData, and copiedData. Each wrapper holds a JNI reference that is given back only when it is disposed or, failing that, when a garbage collection gets round to finalizing it. The managed side of a wrapper is small, so the collector has little reason to hurry, while the Java objects behind it stay pinned and the cleanup lands in some later frame.

The wrappers are IDisposable and none is needed after the final call, so I scope them with using statements. Keeping cManager and cData alive between copies would also cut the build-up, but it adds shared state that the calling thread and the UI thread would both touch, and copiedData would still need releasing each time. Scoping keeps everything local. currentActivity must stay out of this: it is not created here, and the next copy needs it again.

Take exportData "user42" with osVer 9. Today "user42" reaches setPrimaryClip and three undisposed wrappers remain; fifty such copies can leave 150 waiting. With the scopes, the same "user42" reaches setPrimaryClip and none of the three remains once the delegate finishes. With osVer 2, setText gets the same text and the count goes from one to zero.

The using scopes have to sit inside the delegate, because the runnable may execute after the posting call returns. Disposing drops only our reference; the clipboard service keeps the clip it was handed. If a Java call throws, the exception still propagates, and wrappers already created are released on the way out. The friend screen passes a user ID string and needs no change. A device check should copy several times in a row and confirm that the last text pastes correctly and the JNI global reference count does not climb with each copy.

@@ -60,8 +60,11 @@
             // calling thread.
             if ( osVer < 3 )
             {
-                AndroidJavaObject cManager = currentActivity.Call<AndroidJavaObject>( "getSystemService", "clipboard" );
-                cManager.Call( "setText", exportData );
+                // Disposing releases the wrapper's JNI reference now, not at a later collection.
+                using ( AndroidJavaObject cManager = currentActivity.Call<AndroidJavaObject>( "getSystemService", "clipboard" ) )
+                {
+                    cManager.Call( "setText", exportData );
+                }
             }
             else
             {
@@ -71,11 +74,15 @@
                 currentActivity.Call( "runOnUiThread", new AndroidJavaRunnable( delegate ()
                 {
                     // コピーする
-                    AndroidJavaObject cManager = currentActivity.Call<AndroidJavaObject>( "getSystemService", "clipboard" );
-                    AndroidJavaClass cData = new AndroidJavaClass( "android.content.ClipData" );
+                    // The wrappers are disposed inside the delegate, since it may run after
+                    // ExportString has returned. currentActivity is shared and stays alive.
+                    using ( AndroidJavaObject cManager = currentActivity.Call<AndroidJavaObject>( "getSystemService", "clipboard" ) )
+                    using ( AndroidJavaClass cData = new AndroidJavaClass( "android.content.ClipData" ) )
                     // "simple text" is the clip's label; the copied content is exportData.
-                    AndroidJavaObject copiedData = cData.CallStatic<AndroidJavaObject>( "newPlainText", "simple text", exportData );
-                    cManager.Call( "setPrimaryClip", copiedData );
+                    using ( AndroidJavaObject copiedData = cData.CallStatic<AndroidJavaObject>( "newPlainText", "simple text", exportData ) )
+                    {
+                        cManager.Call( "setPrimaryClip", copiedData );
+                    }
                 } ) );
             }
         }
